Signing a PDF always sends a visualization area of four zeros, and callers have no way to say where the signature should be drawn. A caller that needs a visible signature cannot ask for one. It should be possible to pass four area values with a signing request. A malformed area should be rejected before any token request or call to the service. Existing calls should keep sending exactly what they send today.

Today `GetRequest` builds the JSON-RPC "sign" call with a fixed `SimplySignPAdESSettings` block. The template, profile, algorithm and certification are constants, and the visualization is hard-coded as `Area = new int[4]`, so every request carries four zeros. `Sign` takes only the file, the certificate and the card credentials, so nothing a caller passes can reach that array. The four values are probably coordinates the service uses to place the visible mark. Since they cannot be changed, every document comes back with the same visualization, whatever the caller wants.

I want callers to be able to choose the area without changing anything for the existing signature. The PDF path in the proxy calls `service.Sign(Convert.ToBase64String(pdfToSign), pem, cardNo, cardPin)`, and that must compile and behave exactly as now. So I keep the four-argument `Sign` and add an overload that also takes an `int[]` area. The old method then just forwards to the new one. I considered adding an optional parameter instead. But the proxy also calls a five-argument `Sign(..., config)` on its services, and a separate overload with a distinct parameter type avoids any clash with that. For the same reason, the forwarding call casts its null explicitly as `(int[])null`. That way a bare `null` can never bind to some other five-argument `Sign` that may exist higher up.

`GetRequest` gains a parameter for the area and uses `visualizationArea ?? new int[4]`. A null area therefore gives the same four zeros as before. Because `SerializeJson` only drops null properties and `Area` is never null, the JSON for the old entry point stays byte-for-byte the same apart from the fresh GUID. I also rewrite the comment above the request, which now wrongly says the area is always four zeros.

Validation sits in the new `Sign`, after the existing certificate and credential checks, so their order and messages stay as they are. A supplied area must have exactly four values, and none may be negative. Otherwise a `HandledException` is thrown, which is the same exception type the rest of this class uses. The check runs before `GetApiToken`, so a bad area never costs a password-grant token request or a round trip to the service. Null remains the way to say "no area". An empty array is not treated as null: it has zero values and is rejected.

For example, calling the four-argument `Sign` gives `"Area": [0, 0, 0, 0]` in the request both now and afterwards. Calling the new overload with `{ 10, 10, 200, 60 }` gives `"Area": [10, 10, 200, 60]`, which cannot be expressed today. Passing `{ 10, 10, 200 }` throws, reporting that 3 values were passed, and no HTTP call is made. Tests should pin down these three cases, plus a negative value being rejected and an explicit null matching the four-argument result.

@@ -48,10 +48,11 @@
             // hosts even when a host is configured.
             Configure(addresses);
         }
-        private string GetRequest(string toSignature, string pem, string cardNo, string pin, string apiToken)
+        private string GetRequest(string toSignature, string pem, string cardNo, string pin, string apiToken, int[] visualizationArea)
         {
             // Every call gets a fresh GUID as its JSON-RPC id. The settings are fixed: PAdES-BES,
-            // SHA-256, not certified, and a visualization area of four zeros.
+            // SHA-256 and not certified. The visualization area is the one passed in, or four
+            // zeros when none is given.
             var rpcRequest = new JsonRpcRequest
             {
                 Id = Guid.NewGuid().ToString(),
@@ -75,7 +76,7 @@
                         Certification = "notCertified",
                         Visualization = new SimplySignPAdESVisualizationSettings()
                         {
-                            Area = new int[4]
+                            Area = visualizationArea ?? new int[4]
                         }
                     }
                 }
@@ -171,17 +172,35 @@
         /// <returns></returns>
         public string Sign(string toSign, string pem, string cardNo, string cardPin)
         {
+            return Sign(toSign, pem, cardNo, cardPin, (int[])null);
+        }
+        /// <summary>
+        /// Assembles a JSON-RPC request message with the given signature visualization area and sends it to WebNotarius eSignature.
+        /// </summary>
+        /// <param name="toSign">Base64-encoded content of the file to be signed.</param>
+        /// <param name="pem">Base64-encoded content of the certificate file in .pem format.</param>
+        /// <param name="cardNo">Card number.</param>
+        /// <param name="cardPin">Card PIN.</param>
+        /// <param name="visualizationArea">Four non-negative values of the visualization area, or null for four zeros.</param>
+        /// <returns></returns>
+        public string Sign(string toSign, string pem, string cardNo, string cardPin, int[] visualizationArea)
+        {
             // The certificate is checked before the file. The card number is checked before the
-            // PIN, and the PIN must have 6 to 64 characters.
+            // PIN, and the PIN must have 6 to 64 characters. The area is checked last, before
+            // any token is requested.
             ValidateOrSetSignParams(pem, toSign);
             ValidateCredentialsParams(cardNo, cardPin);
+            if (visualizationArea != null && (visualizationArea.Length != 4 || Array.Exists(visualizationArea, v => v < 0)))
+            {
+                throw new HandledException(string.Format("Nieprawidłowy obszar wizualizacji podpisu: oczekiwano 4 nieujemnych wartości, przekazano {0}.", visualizationArea.Length));
+            }
 
             // If a token was given or set earlier, this returns it without a request. Otherwise it
             // calls the token endpoint with the password grant and does not store the result, so
             // each Sign fetches a new token.
             var apiToken = GetApiToken();
 
-            var rpcRequest = GetRequest(toSign, pem, cardNo, cardPin, apiToken);
+            var rpcRequest = GetRequest(toSign, pem, cardNo, cardPin, apiToken, visualizationArea);
             // envType is set by the base constructor, so prodConfig chooses which entry of this
             // class's table is used.
             return SendRPC(apiToken, addresses[envType][SimplySignAddressTypes.PadesSignature], rpcRequest);
